The contractor search always matches the contractor id by prefix. Searching for "12" also returns "120", "1234" and so on. When the window opens with a known contractor id, pressing Search without changes returns every contractor whose id starts with it, not just that contractor.

Users need a check box on the lookup page to make the contractor id match exactly. It should start checked when the window opens with a contractor id and unchecked otherwise, and Clear should uncheck it. With the box unchecked, searches behave as they do now.

Every text box criterion in PerformSearch goes through AddWhere. AddWhere reads the control value and, if the string is non-empty, adds an IDOperativeByCommonID on "Contact." plus the common id using ComparisonOperator.SBW. That is a prefix match. It suits names, city or zip, where a user types the start of a value. It is a poor fit for ebContractorId, because a contractor id is an identifier. A user who types a full id usually wants that one contractor, not every id that happens to share its first characters.

The problem gets worse when the window opens with an id. InitView(string) saves the contractor id in state, and InitialLoad copies it into ebContractorId. The id is already complete at that point, because it came from identity.ContractorId or from the caller. If the user then presses Search, the prefix comparison widens the result back out.

I want this to be a user option, not a new fixed rule, so I'll add a check box with the id cbExactContractorId. When it is checked, the contractor id criterion uses an exact comparison. When it is unchecked, or when the control is absent, the search is what it is today.

The other criteria stay as they are. Only ebContractorId gets the choice, since it is the one box that holds a key-like value.

For the exact comparison I'll use the three-argument IDOperativeByCommonID constructor. InitView already uses it for "Contact.Identity" with the identity key, and PerformSearch uses it for "Contact.Identity.IsContractor" with 'Y'. Both of those are plain value matches. So that form is probably an equality comparison, and it avoids guessing at a ComparisonOperator member this file never uses.

AddWhere gains an overload with a bool exact parameter. The existing three-argument signature forwards with false, so the other seven calls keep their current behaviour. Both overloads are private, so nothing outside this class is affected.

How the check box reports its value is not settled anywhere in this class. It may come back as a bool, as "Y" as the IsContractor flag uses, or as a browser-style "on" or "true". I'll add a small private IsChecked helper that treats null as unchecked. It also accepts a bool as-is and compares "Y", "true" and "on" case-insensitively. Anything else, including "", counts as unchecked. This keeps the search safe even before the page carries the control, because GetControlValue then probably yields null and the contractor id falls back to SBW. The control still has to be added to ContractorLookup.aspx for users to see it.

For the starting state I'll change InitialLoad. It already reads "InitialContractorId" from state, puts it in ebContractorId and clears it. It will now read the value into a local first, then set cbExactContractorId to "Y" when that value is non-empty and to "" otherwise. Two examples show the effect.

InitView(5), for an identity whose ContractorId is "C100": today the box shows C100, and a search matches C100, C1001 and C100A. With the change the box still shows C100, the check box starts checked, and the search matches only C100.

InitView(0): identityKey is not greater than 1, so the id stays "". The box is blank and the check box starts unchecked. A search for a typed "12" still matches "12", "120" and "1234", exactly as now.

ClearForm only blanks keys that contain "eb", and "cbExactContractorId" contains no "eb", so the loop would leave the box checked after a clear. I'll add an explicit SetControlValue of "" for it after the loop, matching how the loop blanks text boxes. This changes ClearForm's return value. It now returns the result of that final call rather than the last box's result, or Success when nothing matched, so I'll update its summary to say so. The class header comment also describes what InitialLoad fills and how PerformSearch builds criteria, so it needs a short mention of the check box.

Edge cases: an empty ebContractorId adds no criterion whether or not the box is checked, because the emptiness test runs before the exact/SBW choice. A checked box with "12" adds one equality operative instead of the SBW one, so the criteria count does not change. The IsContractor flag and the two expiration operatives are added exactly as before.

A test should open the view with a known contractor id and assert that the check box is "Y". It should then run PerformSearch and check that only the matching identity's contacts load. It should uncheck the box and check that the prefix matches return. Finally it should call ClearForm and check that the box reads back as unchecked.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal contractor search. InitView opens the lookup page, loads the identity for a
  * contractor id and its contacts into CompList as "Identity" and "Contacts", and saves the id in
- * state. InitialLoad then fills the name boxes and the contractor id box from them. PerformSearch
- * rebuilds criteria from the boxes, reloads "Contacts" and refreshes the grid. SelectContact
+ * state. InitialLoad then fills the name boxes and the contractor id box from them, and checks the
+ * exact contractor id box when an id was handed in. PerformSearch rebuilds criteria from the boxes,
+ * matching the contractor id exactly when that box is checked and by prefix otherwise, reloads
+ * "Contacts" and refreshes the grid. SelectContact
  * closes with the chosen contact's identity key, and QuitSearch closes with -1.
  */
 namespace Welririx.Resources {
@@ -108,8 +110,13 @@
 				res += this.SetControlValue("ebMiddleName", identity.MiddleName);
 				}
                 
-			SetControlValue("ebContractorId", GetStateValue("InitialContractorId"));
+			object initialContractorId = GetStateValue("InitialContractorId");
+			SetControlValue("ebContractorId", initialContractorId);
 			ClearStateValue("InitialContractorId");
+
+			// A contractor id handed in by the caller is a whole id, so start with exact matching on.
+			bool exact = initialContractorId != null && initialContractorId.ToString() != string.Empty;
+			SetControlValue("cbExactContractorId", exact ? "Y" : "");
 
 			return res;
 		}
@@ -121,9 +128,39 @@
 		/// blank boxes don't narrow the search.
 		/// </summary>
 		private void AddWhere(DBOperativeCollection myWhere, string controlId, string commonId) {
+			AddWhere(myWhere, controlId, commonId, false);
+		}
+
+		/// <summary>
+		/// Same as the SBW overload, except that when exact is set the value must match in full.
+		/// Blank boxes still add nothing either way.
+		/// </summary>
+		private void AddWhere(DBOperativeCollection myWhere, string controlId, string commonId, bool exact) {
 			string val = (string) GetControlValue(controlId);
-			if (val != null && val != string.Empty)
+			if (val == null || val == string.Empty)
+				return;
+
+			if (exact)
+				myWhere.Add(new IDOperativeByCommonID("Resources", "Contact." + commonId, val));
+			else
 				myWhere.Add(new IDOperativeByCommonID("Resources", "Contact." + commonId, ComparisonOperator.SBW, val));
+		}
+
+		/// <summary>
+		/// Reads a check box as checked when its value is true, "Y", "true" or "on" (any case).
+		/// A missing or blank value counts as unchecked.
+		/// </summary>
+		private bool IsChecked(string controlId) {
+			object val = GetControlValue(controlId);
+			if (val == null)
+				return false;
+			if (val is bool)
+				return (bool) val;
+
+			string s = val.ToString().Trim();
+			return String.Compare(s, "Y", true) == 0
+				|| String.Compare(s, "true", true) == 0
+				|| String.Compare(s, "on", true) == 0;
 		}
 
 		/// <summary>
@@ -145,7 +182,7 @@
 			AddWhere(myWhere, "ebCity", "City");
 			AddWhere(myWhere, "ebState", "State");
 			AddWhere(myWhere, "ebZip", "PostalCode");
-			AddWhere(myWhere, "ebContractorId", "Identity.ContractorId");
+			AddWhere(myWhere, "ebContractorId", "Identity.ContractorId", IsChecked("cbExactContractorId"));
 			AddWhere(myWhere, "ebDayPhone", "DayPhone");
 
 
@@ -189,8 +226,8 @@
 
 
 		/// <summary>
-		/// Blanks every control value whose key contains "eb" anywhere, not only as a prefix. It
-		/// returns the result of the last SetControlValue, or Success when no key matches.
+		/// Blanks every control value whose key contains "eb" anywhere, not only as a prefix, and
+		/// then unchecks the exact contractor id box. It returns the result of that last call.
 		/// </summary>
 		public virtual Result ClearForm() {
 			Result RES = Result.Success;
@@ -216,6 +253,9 @@
 				RES = this.SetControlValue(obj.ToString(), "");
 
 			}
+
+			// The check box key has no "eb" in it, so the loop above leaves it alone.
+			RES = this.SetControlValue("cbExactContractorId", "");
 
 			return RES;
 		} // end ClearForm
